Pressing OK in the decrypt password dialog starts the whole procedure even when it cannot succeed. With an empty password field, or with a target file that has been moved or deleted since the dialog opened, the connection is still checked, the chosen saving time is still recorded and the password is still sent for checking. Such a click should stop at once with a suitable existing error message, leave the remembered saving time alone and keep the dialog open. Being offline or having the password rejected should also always end the attempt, however the message box is dismissed.

The OK handler begins by asking the connection check whether we are online, then records the saving time, then has the password checked. Nothing at the top of it looks at the two things the dialog itself holds: the typed password and the path it was constructed with. Both can be unusable at the moment OK is pressed, and both can be judged locally, without a connection.

The empty password is the more ordinary case. The user opens the dialog, picks a saving time and presses OK or Enter too early. The comment just after the offline check says that the saving time is recorded before the password is checked, and the rejection branch sets Globals.DecryptPasswordSavingTime to Never. So a slip of the finger costs a round trip and probably also wipes a saving time remembered from an earlier, successful decryption.

The missing file is a matter of timing. The window builds the view model with a path and subscribes to RequestClosing, so the path is fixed when the dialog opens, while the file behind it can be renamed, moved or deleted as long as the dialog stays up. In a program that works on the user's files, that is not far-fetched. Today this only surfaces once decryption is attempted, after the toast has already announced it.

There is a related gap in how the handler stops. The offline and rejected branches both wrap the message box in a condition and return only if the result equals MessageBoxResult.OK. A box with a single OK button nearly always gives that, but any other result lets the handler carry on: offline it proceeds to record the saving time, and after a rejection it goes on to the decrypting toast. The decision to stop has already been made before the box appears, so the box's answer should not be able to reverse it.

I want one check at the top of OkCommandInternal, ahead of the connection check, that returns the key of the message to show, or null if the input is usable. Putting it first means a click that cannot succeed has no side effects: no connection check, no saving time, no new DecryptPasswordTimeToCheck. Placing it after the connection check would tell an offline user about the network when the real obstacle is an empty field.

The other natural route is to disable the OK button through the command while the field is empty. I prefer not to. It would cover only the password, since nothing tells the view model when a file disappears, and it depends on how RelayCommand handles enabling, which would have to be checked. It would also leave the user with a grey button and no explanation, whereas the handler already speaks through message boxes.

Inside the check, the file comes first. If it is gone, no password will help, and asking for one would only send the user through the dialog a second time. I use File.Exists with its full namespace, because the project has its own file system namespace and I would rather not risk a clash of type names. It returns false for a null path, for a folder and for a file the user may not read. The dialog is documented as decrypting one file, so refusing a folder is right; whether anybody opens it on one is still worth a quick check.

For the password I refuse only null and the empty string, not whitespace. A password made of blanks is odd but possible, and whether it is correct is for the password check to say. With a Password of one space and a file that exists, the new check returns null and the handler proceeds to the connection check just as it does now.

Two inputs show the difference. Take a file that exists, an empty Password and a saving time of one hour, while online. At present the saving time is recorded, the empty password goes off to be checked and, assuming it is rejected, the saving time ends as Never under the rejection message. With the new check the result is Error_Guard_Decrypt_Password, that same message appears, and the global saving time keeps whatever value it had. Now take a path such as C:\Docs\plan.docx that has just been deleted, with a correct password. At present the handler gets as far as the toast and the decryption, which probably throws and lands in the catch block with Error_Guard_Decrypt_File. Afterwards the user gets that same message straight away and no toast.

Both messages reuse keys that the handler already translates, so no language file has to change. The password text is probably worded for a wrong password rather than a missing one, but it points at the right field. After either message the dialog stays open, because the handler returns without asking the view to close. That suits the missing file too: it may be put back, and otherwise Cancel is there.

With two more reasons to stop, the same message box call would appear in several slightly different shapes. I therefore put it in one small method that takes a translation key and returns nothing, and use it for the new check, the offline branch, the rejection and the catch block. Having no return value is deliberate, as it leaves no result to test and makes the unconditional return the obvious next line. Title, button and icon stay as they are in all of them. The comments that list when the handler stops, and the one on _path, need to mention the new cases as well.

A test should pin down that an empty Password, and separately a path to a file that does not exist, leave DecryptPasswordSavingTime and DecryptPasswordTimeToCheck unchanged, never query the connection check and never raise RequestClosing. One with a single space should show that the connection check is reached. The modal box makes OkCommand awkward to drive from a unit test, so these may start as manual checks. The remaining race, where the file vanishes while the password is being checked, I leave to the existing catch block, since no earlier check can close it.

@@ -2,9 +2,10 @@
  * Collects the Guard password needed to decrypt one file and how long that password should be
  * kept, then runs the decryption. The constructor stores the target path and selects the first
  * time option. TimeValues supplies translated labels whose positions match the cases in
- * SavePasswordTimeGlobal. OkCommandInternal stops with a message when offline or when the password
- * is rejected; otherwise it records the saving time, decrypts the file with the returned auth and
- * asks the view to close. Cancel closes with DialogResult false.
+ * SavePasswordTimeGlobal. OkCommandInternal stops with a message when the file is gone, when no
+ * password was typed, when offline or when the password is rejected; otherwise it records the
+ * saving time, decrypts the file with the returned auth and asks the view to close. Cancel closes
+ * with DialogResult false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     public class DecryptPasswordDialogViewModel : PublicUI.WPF.MVVM.ViewModel
     {
         /// <summary>
-        /// Path of the file handed to GuardHelper for decryption.
+        /// Path of the file handed to GuardHelper for decryption. The file can be moved or deleted
+        /// while the dialog is open, so its existence is checked each time OK is pressed.
         /// </summary>
         private readonly string _path;
         private readonly ITranslationManager _translationManager;
@@ -100,19 +102,27 @@
 
         /// <summary>
         /// Runs on the caller's thread; any failure is logged and reported in a message box rather
-        /// than rethrown.
+        /// than rethrown. Input that cannot lead to a decrypted file stops the handler before the
+        /// connection is checked or the saving time is recorded; the dialog then stays open.
         /// </summary>
         private void OkCommandInternal(object obj)
         {
             try
             {
+                string inputError = FindInputError();
+                if (inputError != null)
+                {
+                    ShowStopMessage(inputError);
+                    return;
+                }
+
                 var conn = IocContainer.Get<IConnectionCheck>();
-                // When offline, the handler returns once the message box reports OK, before any
-                // password is checked.
+                // When offline, the handler always returns after the message, before any password
+                // is checked.
                 if (!conn.IsConnected())
                 {
-                    if (MessageBox.Show(_translationManager.Translate("Error_Guard_Network").ToString(), IocContainer.Get<IConfiguration>().ApplicationNameInApp, MessageBoxButton.OK, MessageBoxImage.Stop) == MessageBoxResult.OK)
-                        return;
+                    ShowStopMessage("Error_Guard_Network");
+                    return;
                 }
 
                 // The chosen saving time is recorded before the password is checked; a rejected
@@ -130,9 +140,8 @@
                 else
                 {
                     Globals.DecryptPasswordSavingTime = PasswordSavingTime.Never;
-                    if (MessageBox.Show(_translationManager.Translate("Error_Guard_Decrypt_Password").ToString(),
-                        IocContainer.Get<IConfiguration>().ApplicationNameInApp, MessageBoxButton.OK, MessageBoxImage.Stop) == MessageBoxResult.OK)
-                        return;
+                    ShowStopMessage("Error_Guard_Decrypt_Password");
+                    return;
                 }
 
                 Notify.ShowToastNotification(_translationManager.Translate("Guard_Decrypting").ToString(), IocContainer.Get<IConfiguration>().ApplicationNameInApp, IocContainer.Get<IIconTheme>().AppImageString);
@@ -168,8 +177,7 @@
             {
                 Logger.Error("Error executing decrypt command in DecryptPasswordDialogViewModel: " + ex.Message);
                 Logger.Verbose(ex.StackTrace);
-                MessageBox.Show(_translationManager.Translate("Error_Guard_Decrypt_File").ToString(),
-                    IocContainer.Get<IConfiguration>().ApplicationNameInApp, MessageBoxButton.OK, MessageBoxImage.Stop);
+                ShowStopMessage("Error_Guard_Decrypt_File");
             }
         }
 
@@ -209,5 +217,37 @@
 
             Globals.DecryptPasswordTimeToCheck = DateTime.Now;
         }
+
+        /// <summary>
+        /// Checks what the dialog itself holds: the target file and the typed password. Returns the
+        /// translation key of the message to show, or null when both can be used.
+        /// </summary>
+        private string FindInputError()
+        {
+            // The file comes first, because no password helps once it is gone.
+            if (!System.IO.File.Exists(_path))
+            {
+                return "Error_Guard_Decrypt_File";
+            }
+
+            // Only an empty field is refused here. Blanks may belong to a real password, so they
+            // are left to the password check.
+            if (string.IsNullOrEmpty(Password))
+            {
+                return "Error_Guard_Decrypt_Password";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the translated error with a single OK button. The box's result is not returned,
+        /// since the caller stops however the box is dismissed.
+        /// </summary>
+        private void ShowStopMessage(string translationKey)
+        {
+            MessageBox.Show(_translationManager.Translate(translationKey).ToString(),
+                IocContainer.Get<IConfiguration>().ApplicationNameInApp, MessageBoxButton.OK, MessageBoxImage.Stop);
+        }
     }
 }
